The inline text editor accepts input of any length, so a name that is too long for where it ends up is only caught after editing, if at all. Let whoever places the control set an optional maximum input length, refusing negative values. Without a setting, input stays unlimited.

The control offers Text as its dependency property, and txtBox is created with only an alignment and a collapsed visibility. Nothing there sets a length, so the WPF default of 0 applies, which means no limit. Because txtBox is a private field, a page that uses the control has no way to reach the limit WPF already provides. Any restriction has to be applied to the bound value later, when the user has already finished typing.

I add a MaxLength dependency property that passes its value on to txtBox. A dependency property fits because Text is one already, so the limit can be set in XAML, in a style or through a binding. Cutting the string when it is saved would be the other obvious route, but it would silently drop characters the user has seen in the box. Letting the input box enforce the limit gives feedback at the keystroke. Forwarding from the changed callback, not at the moment editing starts, means a limit changed while the box is open also takes effect at once.

With no limit set, typing a 12-character name puts all 12 characters in the box, both today and afterwards, since the new default is 0 as well. With MaxLength at 10, the box stops taking typed characters after the tenth, and pasted text is cut to fit. A value of -1 makes no sense as a length, so the property's own validation refuses it and the error points at MaxLength, not at the inner box. WPF applies this limit to user input only, not to text assigned from code, so an existing 12-character Text is not shortened; the user can delete from it but not extend it past the limit.

Callers switch the control with EidtBox and EditTextSave, and neither signature is touched, so they keep working without setting anything. A test should pin down that the default is 0, that setting 10 reaches the inner box, that going back to 0 lifts the limit, that -1 throws, and that a longer Text assigned from code stays whole.

@@ -11,6 +11,11 @@
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UCTextBlock),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
+
+        // 长度限制直接交给输入框执行，编辑过程中修改也立即生效；不接受负数
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(UCTextBlock),
+            new PropertyMetadata(0, (d, e) => ((UCTextBlock)d).txtBox.MaxLength = (int)e.NewValue),
+            value => (int)value >= 0);
 
         private readonly TextBlock txtBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBox txtBox = new TextBox { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
@@ -33,6 +38,16 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// 编辑时允许输入的最大字符数，0 表示不限制
+        /// 只限制用户输入，不会截断已有的 Text
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
